Deleting an item does not produce a fixed record of the deletion. The metadata and resources in the deleted event are lazy projections over the tracked item. Schema parsing and resource conversion therefore run only when a listener enumerates them, which happens after the save, runs again on every enumeration, and can fail after the delete has already been committed. The caller also gets an empty result back.

The event should carry fully built values, taken before anything is saved. A snapshot that cannot be built should leave the item undeleted. The result should report which item was deleted, when, and by whom.

Today ExecuteAsync loads the non-deleted item together with its type, metadata with definitions, and resources. It flags the item deleted, stamps Modified and ModifiedBy, and adds a history entry. It then fills an ItemDeletedEvent, saves, invokes the event and returns an empty Result. Most of the event is captured at once: the id, the item type, Created and the two principals. Metadata and Resources, however, are plain Select projections over the tracked collections. The existing comment says so itself: they run when the event is enumerated.

That laziness is the weakness. Nothing happens to the metadata until some listener walks the sequence. By then SaveChangesAsync has run and Invoke is underway, so the work happens after the commit, against entities the context still tracks. SchemaParser.Parse and ResourceData.GetResourceData run once per row on every enumeration. If a schema cannot be parsed, the exception comes out of a listener after the row is already flagged deleted. The caller then sees a failure for a delete that did commit, and listeners that never enumerate get no warning at all. The header calls this object a snapshot, but only part of it is one.

I want the whole event built while the item is loaded and before the save, with metadata and resources copied into lists. I will move the construction into a private BuildDeletedEvent method. It calls ToList on both projections and returns the finished event. ExecuteAsync then just asks for the event between AddItemHistory and SaveChangesAsync. The expression for each metadata row stays exactly as it is today: the parse of the definition's schema and GetValueObject over MetadataValue.FromGM_Metadata. The same holds for the resource projection. Only the moment of evaluation changes, so the values listeners see are the ones they would have got from a first enumeration today.

One alternative the code suggests is to keep the projections lazy and build the lists after the save, just before Invoke. That still runs the parsing after the commit, so a bad schema still produces an error for a delete that already happened. Building before the save makes the two outcomes consistent. Either the snapshot is built, the delete commits and the event fires, or the snapshot fails and nothing is saved and nothing is announced. That fits the existing rule that listeners never hear of a delete that did not commit, and extends it the other way round.

This does change behaviour in one case a caller can notice. An item whose metadata has a schema that fails to parse can no longer be soft-deleted. ItemNotFoundException is unaffected. Any parse exception now surfaces from ExecuteAsync before SaveChangesAsync, and the item keeps Deleted false. I think this is the right trade for a feature whose job is to announce what was deleted, and the task states it openly.

The second half is the result. Result is empty today, so the API returns nothing useful after a delete. The deletion time and principal are already known at the point where the event is built. I will give Result three properties. ItemId is an int, matching command.ItemId. Deleted is a DateTimeOffset taken from item.Modified.Value. DeletedBy is a Principal. The Principal for the deleter is built once in ExecuteAsync with the same conditional expression the event uses now: a Principal from GetPrincipalById when ModifiedBy has a value, otherwise null. It is passed into BuildDeletedEvent as the event's ModifiedBy and also returned in the result. The caller and the listeners therefore report the same deleter and the same timestamp, and those match the history entry, which also reads item.Modified.Value and item.ModifiedBy.Value. The controller's Delete action returns DeleteItem.Result and only sets ItemId on the command, so it keeps compiling. Its response body simply gains these fields.

The comment about setting Modified and ModifiedBy before AddItemHistory needs one more clause. The snapshot and the deleter Principal now depend on those stamps too. The comment above the event also has to change, because it describes the lazy Selects, and the header paragraph has to describe the eager snapshot and the new result. The comment after the save about invoking only after success stays true and stays.

Example: take item 42 with two metadata rows and one resource. Today deletedEvent.Metadata is a deferred sequence. If two listeners each enumerate it, SchemaParser.Parse runs four times, all after the commit, and the controller receives a Result that serialises with no fields. Under the new lines, SchemaParser.Parse runs twice before the save, Metadata is a list of two MetadataDto and Resources a list of one ResourceDto. Listeners enumerate those lists without touching the context. The result carries ItemId 42, Deleted equal to the stamp written on the row, and DeletedBy set to the current principal.

Second example: an item with one metadata row whose definition schema cannot be parsed. Today the row is saved with Deleted true. The exception appears only if and when a listener enumerates Metadata, and then after the commit. Under the new lines, the exception is thrown inside BuildDeletedEvent before SaveChangesAsync. The item stays undeleted, no history entry is persisted, and no event is invoked.

Other edge cases are quiet. An item with no metadata or no resources gives empty lists instead of empty deferred sequences, and listeners that enumerate see no difference. ModifiedBy always has a value at this point, because it is assigned just above from GetCurrentPrincipal. The conditional that can yield null is kept only to match the existing event construction. The Include for Metadata.MetadataDefinition is still needed, now eagerly, and its comment stays accurate. Ordering of metadata and resources follows the loaded collections just as the Select did, so nothing reorders.

Tests should pin several things down. First, the event's Metadata and Resources are materialised: changing the tracked item after Invoke does not alter what a listener saw, and the parser is called once per row. Second, a parse failure leaves the item with Deleted false and invokes no event. Third, the returned Result has ItemId equal to the command's id, Deleted equal to the item's new Modified value, and DeletedBy matching the event's ModifiedBy. Fourth, deleting an already deleted item still throws ItemNotFoundException before any of this runs.

@@ -1,8 +1,10 @@
 /*
  * Soft-deletes an item and announces it. A non-deleted item is loaded with its type, metadata and
  * definitions, and resources. The item is flagged deleted, stamped with the current time and
- * principal, and given a history entry. An ItemDeletedEvent snapshot is built, the changes are
- * saved, and only after a successful save is the event invoked.
+ * principal, and given a history entry. An ItemDeletedEvent snapshot is then fully materialised
+ * while the item is still loaded and before anything is saved, so a snapshot that cannot be built
+ * leaves the item untouched. The changes are saved, the event is invoked only after a successful
+ * save, and the result reports which item was deleted, when and by whom.
  */
 using GovernMetadata.BLL.V1.Domain.Exceptions;
 using GovernMetadata.BLL.V1.Domain.Features.Items.Dto;
@@ -59,24 +61,16 @@
             item.Deleted = true;
             item.Modified = DateTimeOffset.UtcNow;
             // Modified and ModifiedBy must be set before AddItemHistory, because it reads both
-            // through .Value.
+            // through .Value, and before the snapshot, which reports them as the deletion stamp.
             item.ModifiedBy = _principalManager.GetCurrentPrincipal().PrincipalID;
 
             AddItemHistory(item);
 
-            // The Metadata and Resources Selects are lazy and run when the event is enumerated,
-            // while the two principal lookups run right here.
-            var deletedEvent = new ItemDeletedEvent
-            {
-                ItemId = item.Id,
-                ItemType = new ItemDeletedEvent.ItemTypeDto { Id = item.ItemType.Id, Name = item.ItemType.Name },
-                Metadata = item.Metadata.Select(x => new MetadataDto { InternalName = x.MetadataName, Value = SchemaParser.Parse(x.MetadataDefinition.Schema).GetValueObject(MetadataValue.FromGM_Metadata(x)) }),
-                Resources = item.Resources.Select(x => new ResourceDto { Name = x.Name, Data = ResourceData.GetResourceData(x.Name, x.Data) }),
-                Created = item.Created,
-                CreatedBy = new Principal(_principalManager.GetPrincipalById(item.CreatedBy)),
-                Modified = item.Modified,
-                ModifiedBy = item.ModifiedBy.HasValue ? new Principal(_principalManager.GetPrincipalById(item.ModifiedBy.Value)) : null
-            };
+            // The whole snapshot, including the parsed metadata values and the resource data, is
+            // built here, before the save. If it cannot be built nothing is saved, and listeners
+            // get fixed values that no longer depend on the context or the tracked item.
+            Principal deletedBy = item.ModifiedBy.HasValue ? new Principal(_principalManager.GetPrincipalById(item.ModifiedBy.Value)) : null;
+            var deletedEvent = BuildDeletedEvent(item, deletedBy);
 
             await _modelContainer.SaveChangesAsync();
 
@@ -84,7 +78,12 @@
             // to commit.
             _eventInvoker.Invoke(deletedEvent);
 
-            return new Result();
+            return new Result
+            {
+                ItemId = item.Id,
+                Deleted = item.Modified.Value,
+                DeletedBy = deletedBy
+            };
         }
 
         /// <summary>
@@ -102,6 +101,38 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the deleted event from the loaded item. Metadata and resources are copied into
+        /// lists straight away, so schema parsing and resource data conversion run once, here,
+        /// and never when a listener enumerates the event.
+        /// </summary>
+        private ItemDeletedEvent BuildDeletedEvent(GM_Item item, Principal deletedBy)
+        {
+            var metadata = item.Metadata
+                .Select(x => new MetadataDto
+                {
+                    InternalName = x.MetadataName,
+                    Value = SchemaParser.Parse(x.MetadataDefinition.Schema).GetValueObject(MetadataValue.FromGM_Metadata(x))
+                })
+                .ToList();
+
+            var resources = item.Resources
+                .Select(x => new ResourceDto { Name = x.Name, Data = ResourceData.GetResourceData(x.Name, x.Data) })
+                .ToList();
+
+            return new ItemDeletedEvent
+            {
+                ItemId = item.Id,
+                ItemType = new ItemDeletedEvent.ItemTypeDto { Id = item.ItemType.Id, Name = item.ItemType.Name },
+                Metadata = metadata,
+                Resources = resources,
+                Created = item.Created,
+                CreatedBy = new Principal(_principalManager.GetPrincipalById(item.CreatedBy)),
+                Modified = item.Modified,
+                ModifiedBy = deletedBy
+            };
+        }
+
         public class Command : IFeatureCommand
         {
             [JsonIgnore]
@@ -110,7 +141,14 @@
 
         public class Result : IFeatureResult
         {
+            /// <summary>Id of the item that was soft-deleted.</summary>
+            public int ItemId { get; set; }
 
+            /// <summary>Deletion time; the same value as the item's Modified stamp and history entry.</summary>
+            public DateTimeOffset Deleted { get; set; }
+
+            /// <summary>Principal that deleted the item; the same one the deleted event reports.</summary>
+            public Principal DeletedBy { get; set; }
         }
     }
 }
